The operations on single service and message instances give callers no sign of whether they found anything. Terminating, resuming or suspending an ID that no longer exists looks exactly like doing it to a live instance, and saving messages can write nothing without a word. Callers should learn from the call itself whether a service instance matched, how many message instances a single or tracked save covered, and which IDs from a list of messages matched nothing, given back as they were passed in. Lookups, saving and exceptions should stay as they are, and calls that ignore the outcome should keep working.

All six public methods have the same shape: build a filter, run a query, and invoke a WMI method inside a foreach over the matches. When the query comes back empty the loop body never runs and the method returns normally. Since every one of them is void, a call that acted and a call that found nothing look identical from outside. The existing comment on TerminateInstance says so directly: if nothing matches, nothing happens.

That silence matters because the IDs are likely to be stale at times. A service instance can complete or be terminated between the moment someone picks its ID and the moment this code queries for it. A screen or tool built on top probably reports success after such a call, because it has nothing else to go on.

The information already exists at the point where it gets lost. The loop knows whether it entered its body, so no extra query is needed. A separate existence check before the action would cost a second round trip and would still be open to a race, since the instance could vanish between the check and the action. The result has to come from the same loop that acts.

I considered throwing when nothing matches. That would turn a harmless no-op into a failure for callers who terminate something already gone and are content with that. A return value lets those callers go on ignoring the outcome and lets the others look at it.

For terminate, resume and suspend the natural answer is a bool, because each acts on at most the first match. Replacing the break with a return of true keeps the loop from reaching a second match, and a return of false after the loop covers the empty case. The filter, the braced form and the invocation need no change. I leave those three loops where they are, since each needs only a different way out, and a shared helper for them would be churn without any gain for this purpose.

Take TerminateInstance with "abc". The ID becomes "{abc}" and the filter is InstanceID='{abc}'. If the query returns nothing, the present method simply ends; the new one returns false. If it returns one row, Terminate is invoked on it in both cases, and the new method returns true.

The save methods differ in that they write every match, not only the first, so a bool would throw away something they know. A count is the better answer there: zero means nothing was found, and a number above one tells the caller that several message instances shared the pair of IDs. The tracked variant queries another class but otherwise works the same way, so it gets the same result type, and its comment saying that it works like the other one stays true.

The method that takes a list needs a third answer. A total would hide the interesting case: with three IDs, one matching twice and one matching nothing, the total is three and looks complete. What a caller wants to show is which messages could not be found, so I return the unmatched IDs themselves. They go back exactly as the caller passed them, without added braces, so they can be compared with the caller's own list.

For example, with service ID "s1" and the list "a1", "{b2}", the two filters are MessageInstanceID='{a1}' and ServiceInstanceID='{s1}', then MessageInstanceID='{b2}' and ServiceInstanceID='{s1}'. If only the second finds a row, today that one message is saved and the caller hears nothing about "a1". With the change the same message is saved and the result is a list holding "a1".

Counting would otherwise have to be written three times over an identical body, and the list method needs a count per ID to decide what is unmatched. So the save side gets one private method that takes the WMI class name, braces both IDs, builds the filter, invokes SaveToFile on each match and returns the count. The message ID is still normalized before the service ID and the format string is the same, so the queries come out the same. Inside the list loop the service ID is now braced afresh for each message instead of being overwritten once, which gives the same text each time; the comment describing the old detail has to go.

A few edges need care. An empty list still runs no query and now returns an empty list, which reads correctly as nothing missing. A duplicated ID is still queried once per occurrence, and if it matches nothing it appears in the result as often as it was passed. If an invocation throws partway through a list, the exception still leaves the method as before, and messages saved up to then stay saved; no partial result is returned.

The result must not promise too much. InvokeMethod hands back a value that the present code ignores, and I keep ignoring it, because interpreting it would be a separate decision about what counts as failure. True therefore means that the method was invoked on a match, not that the instance has reached its new state. The comments are worded around matching and invoking for that reason, and the description at the top of the class gains a sentence saying that callers are told whether anything matched.

On compatibility, a call written as a statement compiles unchanged when a void method starts returning a value, and so does a lambda that wraps such a call. The one form that would not is passing the method itself where a delegate with no return value is expected. The class is internal, so any such use would have to be inside the assembly; it is unlikely, but it still has to be checked by building the whole project.

Tests should pin the contract against a management database or a substitute for the query layer. A known instance should give true and an unknown ID false for each of the three actions, and two matches should still lead to a single invocation. Both single saves should return the number of rows, including zero. The list method deserves a mix of found and missing IDs, some braced and some bare, checking that only the missing ones come back, in the order and spelling in which they were given.

@@ -2,8 +2,9 @@
  * Acts on single BizTalk service and message instances through WMI. Each public method puts the
  * given IDs in braced form, builds a WQL filter with quotes and backslashes escaped, queries
  * MSBTS_ServiceInstance, MSBTS_MessageInstance or MSBTS_TrackedMessageInstance2, and invokes a WMI
- * method on the matches. One WmiProvider, built from the settings in the constructor, is reused by
- * every call, so each object works against a single management database.
+ * method on the matches. The return value tells the caller whether anything matched. One
+ * WmiProvider, built from the settings in the constructor, is reused by every call, so each object
+ * works against a single management database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,97 +25,92 @@
 
         /// <summary>
         /// A bare ID is wrapped in braces, and an ID that already starts with "{" is left as is, so
-        /// "abc" becomes "{abc}". The loop breaks after the first match, so at most one instance is
-        /// terminated; if nothing matches, nothing happens.
+        /// "abc" becomes "{abc}". The loop ends at the first match, so at most one instance is
+        /// terminated. Returns true if Terminate was invoked on a match, false if nothing matches.
         /// </summary>
-        public void TerminateInstance(string instanceId)
+        public bool TerminateInstance(string instanceId)
         {
             instanceId = instanceId.StartsWith("{") ? instanceId : "{" + instanceId + "}";
             string filter = string.Format("InstanceID='{0}'", EscapeWql(instanceId));
             foreach (ManagementBaseObject service in wmiProvider.SelectRemote("MSBTS_ServiceInstance", filter))
             {
                 ((ManagementObject)service).InvokeMethod("Terminate", null);
-                break;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Uses the same lookup as TerminateInstance and invokes Resume on at most the first match.
+        /// Returns true if there was a match, false if not.
         /// </summary>
-        public void ResumeInstance(string instanceId)
+        public bool ResumeInstance(string instanceId)
         {
             instanceId = instanceId.StartsWith("{") ? instanceId : "{" + instanceId + "}";
             string filter = string.Format("InstanceID='{0}'", EscapeWql(instanceId));
             foreach (ManagementBaseObject service in wmiProvider.SelectRemote("MSBTS_ServiceInstance", filter))
             {
                 ((ManagementObject)service).InvokeMethod("Resume", null);
-                break;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Uses the same lookup as TerminateInstance and invokes Suspend on at most the first
-        /// match.
+        /// match. Returns true if there was a match, false if not.
         /// </summary>
-        public void SuspendInstance(string instanceId)
+        public bool SuspendInstance(string instanceId)
         {
             instanceId = instanceId.StartsWith("{") ? instanceId : "{" + instanceId + "}";
             string filter = string.Format("InstanceID='{0}'", EscapeWql(instanceId));
             foreach (ManagementBaseObject service in wmiProvider.SelectRemote("MSBTS_ServiceInstance", filter))
             {
                 ((ManagementObject)service).InvokeMethod("Suspend", null);
-                break;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// The filter uses both IDs, so only message instances that belong to that service instance
         /// are saved, and every match is written to folderPath, not just the first.
+        /// Returns the number of matches, which is 0 if nothing was saved.
         /// </summary>
-        public void SaveToFileMessageInstanceMessages(string folderPath, string messageInstanceId, string serviceInstanceId)
+        public int SaveToFileMessageInstanceMessages(string folderPath, string messageInstanceId, string serviceInstanceId)
         {
-            messageInstanceId = messageInstanceId.StartsWith("{") ? messageInstanceId : "{" + messageInstanceId + "}";
-            serviceInstanceId = serviceInstanceId.StartsWith("{") ? serviceInstanceId : "{" + serviceInstanceId + "}";
-            string filter = string.Format("MessageInstanceID='{0}' and ServiceInstanceID='{1}'", EscapeWql(messageInstanceId), EscapeWql(serviceInstanceId));
-            foreach (ManagementBaseObject message in wmiProvider.SelectRemote("MSBTS_MessageInstance", filter))
-            {
-                ((ManagementObject)message).InvokeMethod("SaveToFile", new object[] { folderPath });
-            }
-
+            return SaveMatchesToFile("MSBTS_MessageInstance", folderPath, messageInstanceId, serviceInstanceId);
         }
 
          /// <summary>
-         /// Runs one query per message ID. The service ID is normalized inside the loop, but after
-         /// the first pass it already starts with "{" and stays unchanged. An empty list saves
-         /// nothing.
+         /// Runs one query per message ID. Returns the IDs that matched nothing, spelled and ordered
+         /// as they were passed in, so an empty result means that no message was missing. An empty
+         /// list of IDs saves nothing.
          /// </summary>
-         public void SaveToFileServiceInstanceMessages(string folderPath, string serviceInstanceId, List<string> messageInstanceIds)
+         public List<string> SaveToFileServiceInstanceMessages(string folderPath, string serviceInstanceId, List<string> messageInstanceIds)
         {
+            var unmatchedIds = new List<string>();
             foreach (var messageInstanceId in messageInstanceIds)
             {
-                var tempmessageInstanceId = messageInstanceId.StartsWith("{") ? messageInstanceId : "{" + messageInstanceId + "}";
-                serviceInstanceId = serviceInstanceId.StartsWith("{") ? serviceInstanceId : "{" + serviceInstanceId + "}";
-                string filter = string.Format("MessageInstanceID='{0}' and ServiceInstanceID='{1}'", EscapeWql(tempmessageInstanceId), EscapeWql(serviceInstanceId));
-                foreach (ManagementBaseObject message in wmiProvider.SelectRemote("MSBTS_MessageInstance", filter))
+                if (SaveMatchesToFile("MSBTS_MessageInstance", folderPath, messageInstanceId, serviceInstanceId) == 0)
                 {
-                    ((ManagementObject)message).InvokeMethod("SaveToFile", new object[] { folderPath });
+                    unmatchedIds.Add(messageInstanceId);
                 }
             }
+
+            return unmatchedIds;
         }
 
         /// <summary>
         /// Works like SaveToFileMessageInstanceMessages, but reads tracked messages from
         /// MSBTS_TrackedMessageInstance2.
         /// </summary>
-        public void SaveToFileTrackedMessageInstanceMessages(string folderPath, string messageInstanceId, string serviceInstanceId)
+        public int SaveToFileTrackedMessageInstanceMessages(string folderPath, string messageInstanceId, string serviceInstanceId)
         {
-            messageInstanceId = messageInstanceId.StartsWith("{") ? messageInstanceId : "{" + messageInstanceId + "}";
-            serviceInstanceId = serviceInstanceId.StartsWith("{") ? serviceInstanceId : "{" + serviceInstanceId + "}";
-            string filter = string.Format("MessageInstanceID='{0}' and ServiceInstanceID='{1}'", EscapeWql(messageInstanceId), EscapeWql(serviceInstanceId));
-            foreach (ManagementBaseObject message in wmiProvider.SelectRemote("MSBTS_TrackedMessageInstance2", filter))
-            {
-                ((ManagementObject)message).InvokeMethod("SaveToFile", new object[] { folderPath });
-            }
+            return SaveMatchesToFile("MSBTS_TrackedMessageInstance2", folderPath, messageInstanceId, serviceInstanceId);
         }
 
         /// <summary>
@@ -126,5 +122,24 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Puts both IDs in braced form, invokes SaveToFile on every instance of the given WMI class
+        /// that carries both, and returns how many there were.
+        /// </summary>
+        private int SaveMatchesToFile(string wmiClass, string folderPath, string messageInstanceId, string serviceInstanceId)
+        {
+            messageInstanceId = messageInstanceId.StartsWith("{") ? messageInstanceId : "{" + messageInstanceId + "}";
+            serviceInstanceId = serviceInstanceId.StartsWith("{") ? serviceInstanceId : "{" + serviceInstanceId + "}";
+            string filter = string.Format("MessageInstanceID='{0}' and ServiceInstanceID='{1}'", EscapeWql(messageInstanceId), EscapeWql(serviceInstanceId));
+            int saved = 0;
+            foreach (ManagementBaseObject message in wmiProvider.SelectRemote(wmiClass, filter))
+            {
+                ((ManagementObject)message).InvokeMethod("SaveToFile", new object[] { folderPath });
+                saved++;
+            }
+
+            return saved;
+        }
     }
 }
